ConcatenatedParameters can only join the parameters of exactly two coordinate operations. A chain of three or more steps has to be joined pair by pair, building a throwaway value at each stage and copying the earlier entries again each time. Let callers join any number of parameter collections in one go, with entries in the order the collections are given, the inputs left unchanged and the spatial reference id empty as it is today. No collections at all should give an empty result. Joining two collections must keep working exactly as it does now.

The type builds a fresh CoordinateOperationParameterCollection and fills it with two loops, one over first and one over second. The number of inputs is therefore fixed by the shape of the constructor. Nothing about the result depends on there being two of them: it is a flat collection plus an empty spatial reference id. Two is a limit of how the joining is asked for, not of what the joined value means.

A coordinate operation with three steps is an ordinary thing in geodesy, for example undoing a projection, shifting the datum and projecting again. To join those today, a caller joins the first two, takes Parameters from that value and passes it as first to a second ConcatenatedParameters. That works, but the intermediate value exists only to be consumed, and every entry it already holds is copied once more at each further stage.

Take three collections holding [a, b], [c] and [d]. Under the present lines the inner join adds a, b and c, and the outer join adds a, b, c and d, so seven Add calls and two new collections produce [a, b, c, d]. With a constructor that accepts the whole sequence, the same result [a, b, c, d] comes from four Add calls and one new collection. For two collections [a, b] and [c], the existing constructor gives [a, b, c] before and after, with three Add calls both times.

The natural shape is a second constructor taking an IEnumerable of CoordinateOperationParameterCollection. A sequence suits callers that hold their steps in a list or an array, or that project them from a list of operations. It is walked once from start to finish, so a lazily produced sequence is fine too. A params array on the existing constructor would be the other obvious route, but it would change that constructor's signature and would still ask for two named inputs before the rest, which is awkward for a caller whose number of steps is only known at run time.

With two constructors copying entries, I do not want the same loop written out three times. A small private static method, CopyEntries, takes a source and a target and adds each entry in turn, and both constructors use it. It has to be static because this is a struct: an instance method cannot be called in the constructor until every field is assigned, and spatialReferenceId is only set after the copying. Reading this.parameters at that point is allowed, since it has just been assigned.

I could instead have the two-collection constructor forward to the new one with a small array. That is shorter, but it allocates an array for what is probably the common case and hides the plain first-then-second order that its comment describes. Keeping its body and replacing only the loops leaves its signature and the order of its Add calls as they are, so existing callers should see no difference.

Some edge cases deserve a decision. An empty sequence simply never enters the outer loop, giving an empty collection with an empty id; I state that in the summary of the new constructor, because a caller with no steps might otherwise expect an exception. A sequence of one collection gives a separate copy of it, so adding to the result does not touch the input. A null sequence, or a null collection inside it, fails when the loop tries to enumerate it, as a null first or second does now, and I add no separate check. Whether Add accepts two entries with the same parameter name is the collection's own rule; I leave it alone, and it applies equally to both constructors.

The comments have to follow. The opening description speaks of a first and a second collection and of both inputs, and the type summary says two coordinate operations; both would be too narrow, so they are reworded to cover either form. The comment inside the two-collection constructor about entries of first coming before entries of second stays true.

A test should pin down the order for three collections with distinct entries, that the inputs are unchanged afterwards, that an empty sequence yields no entries, and that SpatialReferenceId is the empty string. One more case should join two collections through each constructor and compare the entries one by one, so the two ways in cannot drift apart. Formatting needs no new case of its own, as the final string.Format call still receives this.Parameters whichever constructor filled it.

@@ -1,7 +1,8 @@
 /*
- * Builds one parameter collection by copying every entry of the first collection and then every
- * entry of the second into a new collection, in that order, and pairs it with an empty spatial
- * reference id. Both inputs are only read. The three shorter ToString overloads fill in an empty
+ * Builds one parameter collection by copying every entry of each given collection into a new
+ * collection, in the order given, and pairs it with an empty spatial reference id. The input is
+ * either a first and a second collection or a sequence of any length, and every collection in it
+ * is only read. The three shorter ToString overloads fill in an empty
  * format or the current culture and pass to the four-argument overload. That overload places the
  * caller's format between two strings returned by d.gk, then formats the collection with a format
  * info built from the culture.
@@ -13,7 +14,7 @@
     using System.Globalization;
 
     /// <summary>
-    /// Joins the parameters of two coordinate operations into one collection.
+    /// Joins the parameters of several coordinate operations into one collection.
     /// </summary>
     internal readonly struct ConcatenatedParameters
         : ICoordinateOperationParameters, IFormattable
@@ -28,18 +29,30 @@
             // A fresh collection is filled, so adding entries here never changes either argument;
             // entries of first come before entries of second.
             this.parameters = new CoordinateOperationParameterCollection();
-            foreach (var entry in first)
-            {
-                this.parameters.Add(entry);
-            }
-
-            foreach (var entry in second)
-            {
-                this.parameters.Add(entry);
-            }
+            CopyEntries(first, this.parameters);
+            CopyEntries(second, this.parameters);
 
             // Joined parameters carry no spatial reference of their own, so the id is always
             // empty.
+            this.spatialReferenceId = string.Empty;
+        }
+
+        /// <summary>
+        /// Joins any number of collections, for operations with more than two steps. An empty
+        /// sequence gives an empty collection.
+        /// </summary>
+        public ConcatenatedParameters(
+            IEnumerable<CoordinateOperationParameterCollection> collections)
+        {
+            // The sequence is walked once; entries keep the order of the collections they come
+            // from.
+            this.parameters = new CoordinateOperationParameterCollection();
+            foreach (var collection in collections)
+            {
+                CopyEntries(collection, this.parameters);
+            }
+
+            // Empty for the same reason as when two collections are joined.
             this.spatialReferenceId = string.Empty;
         }
 
@@ -70,5 +83,16 @@
             var compositeFormat = string.Concat(d.gk(-88285958), format, d.gk(-88285968));
             return string.Format(formatInfo, compositeFormat, this.Parameters);
         }
+
+        // Static, because the constructors call it before every field of the struct is assigned.
+        private static void CopyEntries(
+            CoordinateOperationParameterCollection source,
+            CoordinateOperationParameterCollection target)
+        {
+            foreach (var entry in source)
+            {
+                target.Add(entry);
+            }
+        }
     }
 }
